The wave test claims that wave one spawns its five skeletons one by one, but it checks only that all five took at least 2.5 seconds in total. If all five appeared together in a single late frame, the test would still pass. The test should prove that enemies arrive in separate frames. It should also catch any enemy that appears after the fifth-wave call, on the frame it shows up.

The wave test calls `EnemyWave`, pauses the game, and steps one frame at a time until the world holds five `Enemy` objects or 40 seconds pass. Afterwards it checks the count, each enemy's name, gold and points, and that `clock.Elapsed` is at least 2.5 seconds. That lower bound is the only thing that stands for "one by one". A spawner that waited three seconds and then added all five at once would satisfy every assertion. The loop sees the count go from 0 straight to 5, exits, and the elapsed time is over 2.5 seconds. The test's name promises more than its checks cover.

The loop already reads the enemy count every frame, so the natural fix is to keep the previous count and compare. On each frame the new count must not fall, since the game is paused and nothing should die. It must also not rise by more than one. I also count the frames in which the count grew. After the loop, exactly five such frames should have happened. That rules out a jump even if it were somehow hidden, and it also confirms the wave started from an empty field. I start the previous count from the world's enemy count before the first frame rather than assuming zero. That way a leftover enemy shows up as a failed arrival count, not as a confusing jump. I considered recording arrival timestamps and asserting a minimum gap between them. The spawn interval is not visible here, though, and any number I picked would be a guess. Separate frames is the property the name actually asserts. The 2.5-second bound stays as it is, alongside the new check.

Take the example above. Today, all five arriving in one frame after three seconds passes. With the new lines, that frame fails with "enemies went from 0 to 5 in one frame". A correct spawner gives counts 0, 0, …, 1, …, 2, …, 5 across frames, so it passes, with five arrival frames. Spawns land through threads, so two could in principle finish within one slow frame. But the existing lower bound already assumes they are spread about half a second each. Frames in a paused game are short, so this is probably not a real risk.

The second half of the test sets `waveId` to 5 and `EnemyCounter` to 3, calls `EnemyWave`, steps 30 frames at once, and only then counts enemies. I step those 30 frames singly instead and assert the count is still five after each one. A stray spawn then fails on the frame it appears. The final count assertion stays, along with the `waveId` and `EnemyCounter` checks. Stepping one frame 30 times should be equivalent to a single call stepping 30, since `Frames(1)` is already used that way in the loops above.

Nothing outside the test changes. The fight test and the shared static counters are left alone. No check is dropped; both halves of the wave test only get stricter.

@@ -35,14 +35,26 @@
             // Paused, so no spawned enemy dies on the map's border while the others come.
             GameWorld.gameState = GameWorld.GameState.PauseMenu;
             Stopwatch clock = Stopwatch.StartNew();
+            // One by one means no frame brings more than one enemy and, being paused, none goes
+            // away; the frames in which the count grew are counted, so five arrivals need five.
+            int shown = world.gameObjects.OfType<Enemy>().Count();
+            int arrivalFrames = 0;
             // The 40-second cap keeps a stalled spawn from hanging the run; the count check after
             // the loop then fails instead.
-            while (world.gameObjects.OfType<Enemy>().Count() < 5 && clock.Elapsed < TimeSpan.FromSeconds(40))
+            while (shown < 5 && clock.Elapsed < TimeSpan.FromSeconds(40))
             {
                 TestGame.Frames(1);
+                int now = world.gameObjects.OfType<Enemy>().Count();
+                Assert.True(now >= shown && now <= shown + 1, $"enemies went from {shown} to {now} in one frame");
+                if (now > shown)
+                {
+                    arrivalFrames++;
+                }
+                shown = now;
             }
             Enemy[] enemies = world.gameObjects.OfType<Enemy>().ToArray();
             Assert.Equal(5, enemies.Length);
+            Assert.Equal(5, arrivalFrames);
             // Name, gold and points are joined into one string so a single equality checks all
             // three on each enemy.
             Assert.All(enemies, e => Assert.Equal("Skeleton/100/30", $"{e.name}/{e.GoldOnKill}/{e.PointOnKill}"));
@@ -55,7 +67,13 @@
             EnemyFactory.waveId = 5;
             EnemyFactory.EnemyCounter = 3;
             EnemyFactory.GetInstance.EnemyWave();
-            TestGame.Frames(30);
+            // Checked on every frame rather than only after the last, so a stray spawn fails on
+            // the frame it appears.
+            for (int frame = 0; frame < 30; frame++)
+            {
+                TestGame.Frames(1);
+                Assert.Equal(5, world.gameObjects.OfType<Enemy>().Count());
+            }
             Assert.Equal(6, EnemyFactory.waveId);
             Assert.Equal(3, EnemyFactory.EnemyCounter);
             Assert.Equal(5, world.gameObjects.OfType<Enemy>().Count());
